The language setup in the event filter dialog repeats the same translate-and-assign pattern seven times. Each label goes through a throwaway temporary and an awkward line wrap. Every English text is also typed twice: once as the field's starting value and once as the lookup key. If someone edits one copy and not the other, an English user sees one wording and everyone else gets a translation of a different one. I want this section reduced to one obvious statement per label, with each shared English text written only once. The dialog's text, the order of the lookups and the results must all stay exactly as they are.

When the dialog initialises, it copies the user's language into selectedLanguage and calls ResolveScreenLanguage. That method returns straight away for "en" because the fields already hold English. For any other value, including null, it makes seven lookups through TranslationService.TranslateStayText. Each lookup is awaited with ConfigureAwait(false), stored in a temporary named translatedTitle1, translatedTitle2, translatedTitlex and so on, and then copied into a field. The temporaries do nothing, their numbering skips and is out of order, and one call is split across two lines for no reason. Reading it, you have to check by eye that every temporary lands in the right field.

The more serious weakness is the duplicated English text. The Music, Festivals & Fairs, Nightlife, Charities and Food & Drink labels, and the Cancel button, each have their English wording written as the field initialiser and again as the translation key. The early return for "en" depends on those two copies matching. If they drift apart, English users see one text and translated users see a translation of another. The Save button is different: its field starts as "Filter" while its key is "Save". That mismatch looks deliberate, so I will keep it as it is.

My plan has two parts. First, I introduce private constants for the English source texts and use them both as the field initialisers and as the keys passed for translation. That way the English wording exists in one place per label. Second, I add a small private TranslateAsync(string text) helper that calls TranslationService.TranslateStayText with selectedLanguage and awaits it with ConfigureAwait(false). With that, ResolveScreenLanguage becomes seven single-line assignments, each awaiting the helper, again with ConfigureAwait(false).

I considered translating the current field value, for example restaurantLabel = await TranslateAsync(restaurantLabel). That would remove the constants entirely, but it is fragile. It depends on the fields not having been changed before the call, and it would break the Save button, where "Filter" would be sent instead of "Save". I also considered a table of keys and setter delegates looped over. For seven fields, a loop of lambdas reads worse than seven plain assignments and hides which field gets which key. Constants plus a one-line helper keep the mapping explicit.

The field names stay unchanged. restaurantLabel holding the Music text is odd, but the markup almost certainly binds to these names, so renaming them is outside this change. The constants get names that describe their text, which helps a little because the reader no longer has to guess what restaurantLabel shows. Both buttonSave's "Filter" default and the order of the seven calls stay exactly as they are. The comment in ResolveScreenLanguage about the initial values already being English remains true. So does the comment in OnInitializedAsync about ConfigureAwait(false), because both the helper and its callers still use it, and the re-render is still marshalled through InvokeAsync.

To show the behaviour is preserved, take selectedLanguage "fr". Today the method requests "Cancel", "Save", "Music", "Festivals & Fairs", "Nightlife", "Charities" and "Food & Drink", in that order, and writes the results into buttonCancel, buttonSave, restaurantLabel, barspubsLabel, quickLabel, coffeeTeaLabel and dessertLabel. After the change, the constants carry identical strings, so the same seven requests go out in the same order and land in the same fields. With selectedLanguage "en", the method returns before any lookup, both now and after, so the fields keep "Cancel", "Filter", "Music", "Festivals & Fairs", "Nightlife", "Charities" and "Food & Drink".

There are a few edge cases. A null language is not "en", so it still goes through all seven lookups with null passed along, exactly as now. The helper is declared as Task<string>. If TranslateStayText turns out to return a nullable string, that only produces the same nullability warning the current assignments to non-nullable string fields already produce. An exception from a lookup still propagates out of ResolveScreenLanguage at the same point in the sequence, and later fields keep their English values.

A test of this dialog should pin down two things. With "en", no translation call is made and the initial labels read as listed above, with the save button reading "Filter". With another language, the keys requested are exactly the seven strings in their current order, and each result appears in the matching field. That guards against a constant being mistyped or wired to the wrong label during the tidy-up.

@@ -19,19 +19,35 @@
 
     [Inject] private AppData? AppData { get; set; }
 
-    private string buttonCancel { get; set; } = "Cancel";
+    // English source texts used as translation keys. Apart from SaveText (the save button
+    // reads "Filter" in English), each is also the label's initial English value.
+    private const string CancelText = "Cancel";
+
+    private const string SaveText = "Save";
+
+    private const string MusicText = "Music";
+
+    private const string FestivalsText = "Festivals & Fairs";
+
+    private const string NightlifeText = "Nightlife";
+
+    private const string CharitiesText = "Charities";
+
+    private const string FoodDrinkText = "Food & Drink";
+
+    private string buttonCancel { get; set; } = CancelText;
 
     private string buttonSave { get; set; } = "Filter";
 
-    private string restaurantLabel = "Music";
+    private string restaurantLabel = MusicText;
 
-    private string barspubsLabel = "Festivals & Fairs";
+    private string barspubsLabel = FestivalsText;
 
-    private string quickLabel = "Nightlife";
+    private string quickLabel = NightlifeText;
 
-    private string coffeeTeaLabel = "Charities";
+    private string coffeeTeaLabel = CharitiesText;
 
-    private string dessertLabel = "Food & Drink";
+    private string dessertLabel = FoodDrinkText;
 
     private string? selectedLanguage { get; set; }
 
@@ -95,34 +111,17 @@
             return;
         }
 
-        var translatedTitle1 =
-            await TranslationService.TranslateStayText(selectedLanguage, "Cancel").ConfigureAwait(false);
-        buttonCancel = translatedTitle1;
+        buttonCancel = await TranslateAsync(CancelText).ConfigureAwait(false);
+        buttonSave = await TranslateAsync(SaveText).ConfigureAwait(false);
+        restaurantLabel = await TranslateAsync(MusicText).ConfigureAwait(false);
+        barspubsLabel = await TranslateAsync(FestivalsText).ConfigureAwait(false);
+        quickLabel = await TranslateAsync(NightlifeText).ConfigureAwait(false);
+        coffeeTeaLabel = await TranslateAsync(CharitiesText).ConfigureAwait(false);
+        dessertLabel = await TranslateAsync(FoodDrinkText).ConfigureAwait(false);
+    }
 
-        var translatedTitle2 =
-            await TranslationService.TranslateStayText(selectedLanguage, "Save").ConfigureAwait(false);
-        buttonSave = translatedTitle2;
-
-        var translatedTitlex =
-            await TranslationService.TranslateStayText(selectedLanguage, "Music")
-                .ConfigureAwait(false);
-        restaurantLabel = translatedTitlex;
-
-        var translatedTitle3 =
-            await TranslationService.TranslateStayText(selectedLanguage, "Festivals & Fairs").ConfigureAwait(false);
-        barspubsLabel = translatedTitle3;
-
-        var translatedTitle5 =
-            await TranslationService.TranslateStayText(selectedLanguage, "Nightlife").ConfigureAwait(false);
-        quickLabel = translatedTitle5;
-
-        var translatedTitle6 =
-            await TranslationService.TranslateStayText(selectedLanguage, "Charities").ConfigureAwait(false);
-        coffeeTeaLabel = translatedTitle6;
-
-        var translatedTitle7 =
-            await TranslationService.TranslateStayText(selectedLanguage, "Food & Drink").ConfigureAwait(false);
-        dessertLabel = translatedTitle7;
-
+    private async Task<string> TranslateAsync(string text)
+    {
+        return await TranslationService.TranslateStayText(selectedLanguage, text).ConfigureAwait(false);
     }
 }
